When saving a bill of lading fails, the form behaves as if it had worked. Closing with "yes, save" shuts the form with an OK result even after the save error, so the user's input is gone. A failed save of an existing bill also drops the change history, so a later successful retry records nothing of what changed. Goods that the failed attempt attached to the bill stay attached locally. A failed save should keep the form open on close, preserve the pending history for the retry and leave those goods free. Successful saves must store what they store today.

The save reports failure to the user but to nobody else. UBSave_Click returns void: when WebServicesLayer.SaveJobFileBL gives false it shows an error box and falls out, and when FileContent comes back empty it shows a message and returns. UBClose_Click calls it and then sets DialogResult to OK regardless. A user who answers Yes to the save question, and whose save is refused, sees the error and then loses the form with everything typed into it.

The same optimism sits inside the save. In mode "M" it asks Helper.GetDataHistory for the differences and immediately calls dsFileBL.AcceptChanges(), long before the service has answered. The existing comment states the consequence: accepting turns current values into original ones and the earlier values are lost. The computed history lives only in the local oldData, which is sent only after success, so a failed attempt throws it away.

Take a bill whose consignee is stored as "A" and is changed to "B". On the first attempt oldData describes A to B, dsFileBL is accepted with "B" as the original value, and the service returns false. On the second attempt the row is rebuilt with "B" over an original "B", so the history probably comes out empty. The save succeeds, "B" is stored, and the change from "A" is never recorded.

With acceptance moved behind success, the first attempt leaves the original at "A". The retry compares "B" with "A" again, produces the same history and sends it. Only then is dsFileBL accepted, so a third save without changes starts from "B", as it does today after a good save.

I cannot simply move the AcceptChanges call down, because Helper.SerializeDataSet runs between the two points and today receives an accepted dataset in mode "M". Depending on how it serializes, pending row states could end up in FileContent, and that is stored data. So I serialize an accepted copy: DataSet.Copy followed by AcceptChanges on the copy yields the same values and row states as now, while the form's own dataset keeps its originals. In mode "N" nothing is accepted today, so there the form's dataset is still serialized directly.

The alternative is to keep the early acceptance and hold oldData in a field until a save succeeds. That needs merging: if the user changes the consignee to "C" between attempts, the pending A to B and the new B to C have to become one history. Leaving the originals alone gives A to C with no extra state, so I prefer it.

I place the acceptance after WebServicesLayer.SaveDataHistory rather than before. If that call throws, the file itself is saved but its history is not, and the originals still hold the earlier values, so the next save can describe the change again. The cost is a possible repeated entry if the service stored the history and then failed to answer, which I find better than a gap.

The third leftover is the goods links. When no goods row points at this file, the save writes fileID into every row whose link column is empty, and it does so before the content check and the service call. If either fails for a new bill and the user gives up, the rows still carry the id of a file that was never stored. dsJobGoods is probably shared with the form that opened this one, so a later save there could send those links.

Undoing this needs no list of touched rows. The automatic linking runs only when the Select finds no row for this file, so after it every row pointing at fileID got there through this attempt. I remember the column name just before the loop and, if the attempt does not succeed, clear that column on the rows that match. With three goods rows, two unlinked and one on another bill, today a failure leaves two carrying fileID. Afterwards those two are empty again and the third is untouched. Links that the user picked beforehand make the Select non-empty, so the automatic step does not run and they stay.

The clean-up belongs in a finally block, because a service call can throw as well as return false, and the handler rethrows. A saved flag, set as the first thing inside the success branch, decides whether it runs, so an exception from the history call or from recolouring does not detach goods the service has already accepted. Looking the rows up in the current dsJobGoods also matters because that dataset is passed by reference and may be a different instance afterwards. I still have to check that the service layer never hands back null there on failure. Rows that held an empty string get DBNull instead, which GHelper.GetDBString should treat alike, since the linking test already relies on it for empty columns.

For the outcome itself I move the body into a private method returning bool and keep UBSave_Click as a thin handler. Its name and signature must not change: the print code calls UBSave_Click(sender, e) too, and that call should behave as it does now. Reading a field after calling the handler would also work, but a return value cannot go stale. A disabled UBSave yields false, which never traps the user, because the close handler only attempts a save when the button is enabled.

On a failed save UBClose_Click sets DialogResult to None and returns. The explicit None is there in case the button carries its own dialog result, which would otherwise close the form anyway. The user is not locked in: the next click on close asks again, and answering No leaves with OK as before.

Keeping the form open creates one new hazard. IsSynchronize is set to true before the save and nothing in that handler sets it back. If shipper is changed, the save fails, the user restores the shipper and then closes, the flag would still claim a difference. I therefore do that comparison after the save step, just before the OK result, so it describes the texts the form really closes with. A save that throws no longer sets the flag either, which fits, since the form has not been closed by that click.

Tests should use a service substitute that can succeed, return false or throw. They should pin down that close with Yes and a refused save leaves the dialog result at None, that a retry after a refusal sends the history from "A" to "B", that automatically linked goods are free after a refusal and after an exception while user-picked ones are kept, and that FileContent for a first-time success in mode "M" equals what is produced today. Declining the save and closing with the save button disabled should still end in OK.

@@ -1,11 +1,12 @@
 /*
  * Turns the bill-of-lading form's fields into a one-row print dataset, saves it as a job file, and
  * keeps the job's goods rows linked to that file. BuildFileData copies the controls, the job row,
- * the goods rows and frmMain's branch and operator rows into dsFileBL. UBSave_Click calls it
- * first. It then serializes dsFileBL into the JobFile row, links goods, sends both datasets
- * through WebServicesLayer and recolors the labels with SetLableColor. UBSelectGoods_Click edits
+ * the goods rows and frmMain's branch and operator rows into dsFileBL. TrySaveFileBL, which
+ * UBSave_Click runs, calls it first. It then serializes dsFileBL into the JobFile row, links goods,
+ * sends both datasets through WebServicesLayer and recolors the labels with SetLableColor. A save
+ * that fails keeps the pending history and frees the goods it linked. UBSelectGoods_Click edits
  * goods links in the shared dsJobGoods and refreshes the summary fields from the dialog grid, and
- * UBClose_Click may run a save before setting the dialog result. After the first successful save,
+ * UBClose_Click may run a save and stays open when that save fails. After the first successful save,
  * mode moves from "N" to "M", so later saves update the same row and record history.
  */
 using System;
@@ -207,7 +208,7 @@
                 {
                     string fileFilter = "";
                     // House BLs link goods through HouseBLFileID and every other fileType through
-                    // MasterBLFileID; UBSave_Click makes the same choice again.
+                    // MasterBLFileID; TrySaveFileBL makes the same choice again.
                     if (this.fileType == "HouseBL")
                     {
                         fileFilter = "HouseBLFileID";
@@ -355,16 +356,29 @@
         }
 
         /// <summary>
-        /// Saves the BL as a JobFile row whose FileContent is the serialized dsFileBL, sending the
-        /// goods links in the same service call. It returns at once when UBSave is disabled, which
-        /// matters because UBClose_Click calls it directly.
+        /// Runs the save for the button. The result is not needed here, because TrySaveFileBL
+        /// shows the outcome to the user itself.
         /// </summary>
         private void UBSave_Click(object sender, System.EventArgs e)
+        {
+            TrySaveFileBL();
+        }
+
+        /// <summary>
+        /// Saves the BL as a JobFile row whose FileContent is the serialized dsFileBL, sending the
+        /// goods links in the same service call. Returns true only when the service has stored the
+        /// file, and false at once when UBSave is disabled. After a failure the history is still
+        /// pending in dsFileBL, and goods linked by the attempt are free again.
+        /// </summary>
+        private bool TrySaveFileBL()
 		{
+			bool saved = false;
+			// Names the link column once this attempt has started to link goods by itself.
+			string linkedColumn = "";
 			try
 			{
                 if (!this.UBSave.Enabled)
-                    return;
+                    return false;
 				// Building first makes the FileContent set below serialize the current form
 				// values.
 				BuildFileData();
@@ -395,16 +409,24 @@
 				else if(mode == "M")
 				{
 					row = dsJobFile.Tables["JobFile"].Rows[0];
-					// History is taken before AcceptChanges, because AcceptChanges turns the
-					// current values into the original ones and the earlier values are lost.
+					// dsFileBL itself is accepted only after the service has taken the save,
+					// because AcceptChanges turns the current values into the original ones and
+					// a retry after a failure could no longer tell what was changed.
 					oldData = Helper.GetDataHistory(dsFileBL,"FileBL",fileID, "");
-					dsFileBL.AcceptChanges();
+				}
+				// In modify mode the stored content carries no pending changes, so an accepted
+				// copy is serialized and dsFileBL keeps its original values for now.
+				DataSet contentData = dsFileBL;
+				if (mode == "M")
+				{
+					contentData = dsFileBL.Copy();
+					contentData.AcceptChanges();
 				}
 				// These columns are set in both modes; FileContent holds the whole dataset from
 				// BuildFileData, together with the template chosen in the toolbar combo.
 				row["JobFileCatalogID"] = "Print";
 				row["TemplateID"] = Helper.GetControlValue((Infragistics.Win.UltraWinToolbars.ComboBoxTool)this.UTM.Tools["Template"]);
-				row["FileContent"]=Helper.SerializeDataSet(dsFileBL);
+				row["FileContent"]=Helper.SerializeDataSet(contentData);
                 row["FileNo"] = this.UTEBLNo.Text;
                 row["TlxReleaseNo"] = this.UTETelexReleaseNo.Value;
                 row["ContractNo"] = this.UTEContractNo.Value;
@@ -431,6 +453,9 @@
                 DataRow[] rows = dsJobGoods.Tables["JobGoods"].Select(fileFilter + "='" + this.fileID+"'");
                 if (rows.Length == 0)
                 {
+                    // From here on every row pointing at this file was linked by this attempt,
+                    // which lets the finally block below free them if the save fails.
+                    linkedColumn = fileFilter;
                     foreach (DataRow r in dsJobGoods.Tables["JobGoods"].Rows)
                     {
                         if (r.RowState != DataRowState.Deleted)
@@ -446,15 +471,17 @@
                 //null时报错
 				if(row["FileContent"] == null || row["FileContent"]==System.DBNull.Value)
 				{
-					// Nothing is sent to the service in this case; the changes already made to the
-					// local datasets above stay in place.
+					// Nothing is sent to the service in this case; the JobFile row keeps its new
+					// values, and goods linked above are freed in the finally block.
 					Helper.MsgInformation("文件内容生成失败，请稍候尝试保存!");
-					return;
+					return false;
 				}
 				// Both datasets are passed by reference. needNewBLNo is passed along, and when it
 				// is true, the FileNo that comes back is copied into UTEBLNo.
 				if (WebServicesLayer.SaveJobFileBL(ref dsJobFile, ref dsJobGoods, needNewBLNo))
 				{
+					// Set first, so that a later exception does not free goods already stored.
+					saved = true;
                     fileID = Helper.GetDBString(dsJobFile.Tables["JobFile"].Rows[0]["JobFileID"]);
                     if (needNewBLNo)
                     {
@@ -467,6 +494,8 @@
 					{
 						//DataHistory
                         WebServicesLayer.SaveDataHistory(oldData);
+						// The history is sent, so the next save compares with these values.
+						dsFileBL.AcceptChanges();
 					}
 					else
 					{
@@ -489,19 +518,48 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exp.ToString());
 				throw exp;
 			}
+			finally
+			{
+				// Goods linked by an attempt that did not succeed must not keep pointing at a file
+				// that may never be stored. Links chosen by the user are not touched, because
+				// linkedColumn is set only when no row was linked to this file before.
+				if (!saved && linkedColumn != "")
+				{
+					foreach (DataRow r in dsJobGoods.Tables["JobGoods"].Select(linkedColumn + "='" + this.fileID + "'"))
+					{
+						r[linkedColumn] = System.DBNull.Value;
+					}
+				}
+			}
+			return saved;
 		}
 
 		/// <summary>
-		/// Sets IsSynchronize when shipper, consignee, notify party or shipping mark differ from
-		/// their old_ values, unless fileType is "AddDouble", then offers a save while UBSave is
-		/// enabled. DialogResult becomes OK on every path that does not throw, whether the user
-		/// saves, declines, or the save reports failure.
+		/// Offers a save while UBSave is enabled. When the user accepts and the save fails, the
+		/// form stays open with its input. Otherwise IsSynchronize is set when shipper, consignee,
+		/// notify party or shipping mark differ from their old_ values, unless fileType is
+		/// "AddDouble", and DialogResult becomes OK, whether the user saved or declined.
 		/// </summary>
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 
 			try
 			{
+                if (this.UBSave.Enabled)
+				{
+					if (Helper.MsgConfirm("Message.IsSave") == System.Windows.Forms.DialogResult.Yes)
+					{
+						if (!TrySaveFileBL())
+						{
+							// None keeps the dialog open even if the button has a result of its own.
+							this.DialogResult = DialogResult.None;
+							return;
+						}
+					}
+				}
+
+                // Compared only when the form really closes, because the user can still change
+                // these texts after a failed save.
                 if (fileType != "AddDouble")
                 {
                     if (this.UTEShipper.Text != old_Shipper
@@ -513,13 +571,6 @@
                         IsSynchronize = true;
                     }
                 }
-                if (this.UBSave.Enabled)
-				{
-					if (Helper.MsgConfirm("Message.IsSave") == System.Windows.Forms.DialogResult.Yes)
-					{
-						UBSave_Click(sender,e);
-					}
-				}
 
 				this.DialogResult = DialogResult.OK;
 			}
